A print job accepts any integer as its print quality, paper orientation or colour mode, and any copy count, including zero or negative ones. Loading a saved queue makes this worse: a stored quality of 7 or a copy count of 0 loads without complaint, and the job then carries a value that no part of the program knows how to print. Job settings should only ever hold the values declared for them, with at least one copy. An undeclared value, whether set directly or read from a saved queue, should be refused with ArgumentOutOfRangeException. A queue that fails to load should not leave its reader open.

PrintJobClass keeps its three print settings as enum fields, `_printqual`, `_orientation` and `_color`, and a plain `_copies` integer. The typed setters assign whatever they are given. The `PrintQualityInt32`, `PaperOrientationInt32` and `ColorTypeInt32` setters cast the integer to the enum and pass it on, and a C# enum cast never checks the value. So `PrintQualityInt32 = 7` leaves the job holding `(PrintQuality)7`, which matches none of Unsupported, Draft, Normal, High or Maximum. The `Copies` setter likewise takes 0 or -3 as readily as 1.

LoadQueue is where this matters most. Its own comment says so plainly: the enum properties take any integer without a range check, so a stored 7 is kept as the raw value 7. Every number in the file goes through `Int32.Parse` and then straight into those setters. A damaged or hand-edited queue file therefore produces jobs whose settings are outside every declared value. Any code that later switches over the settings to configure a printer has no case for them. XMLData writes the bad values back out unchanged, so the damage survives every save.

Take a PrintJobClass element with PrintQuality="7", PaperOrientation="2", ColorType="2" and Copies="0". Today LoadQueue returns a queue with one job whose `PrintQuality` is `(PrintQuality)7`, whose orientation is Landscape and whose colour is Color, and whose `Copies` is 0. Saving that queue writes PrintQuality="7" and Copies="0" again. After the change, the `PrintQualityInt32` assignment throws ArgumentOutOfRangeException and LoadQueue passes it to the caller. A second input, ColorType="-1" with everything else valid, fails the same way at the colour line. A fully valid element with PrintQuality="2", PaperOrientation="1", ColorType="2" and Copies="1" loads exactly as before.

There are two places the check could go. One is inside LoadQueue only, validating each parsed integer before assigning it. That fixes loading but leaves the setters open, so other code can still put `(PrintQuality)7` or 0 copies into a job. XMLData would then write a file that the stricter loader refuses, and the program would produce files it cannot read back. Putting the check in the typed setters closes both routes at once. The Int32 setters already go through the typed ones, so LoadQueue gets the check with no extra code in its loop. QuickCreate and the constructor only use defaults (Normal, Portrait, Color, one copy), which are all declared, so they are unaffected.

To decide what "declared" means, I add one small static method per enum to the Enums class, `IsDeclared`. Each one is a switch that returns true for the listed members and false otherwise. I considered a min/max range check built from casting the first and last members. It is shorter, but it silently becomes wrong if someone later leaves a gap in the numbering. The Enums comment already warns that the numbers are what gets stored, so gaps are a realistic future change. `Enum.IsDefined` would also work, but it goes through reflection and boxing on every assignment, and it accepts a name string as readily as a value, which is not what these setters want. The switch is explicit and cheap, and a new member that is not added to it fails loudly instead of slipping through. I make the methods internal because they exist for the job setters and nothing outside the assembly needs them.

Unsupported (0) is a declared member in all three enums, so it stays accepted. It is a legitimate value meaning the printer lacks the feature. It is not a sign of damage.

For copies the lower bound is 1. A job that prints nothing is not a job, and the default is already 1. I set no upper bound, because nothing in the code suggests one and any number I picked would be invented.

The exception type is ArgumentOutOfRangeException with the parameter name "value". It is what a property setter throws for an out-of-range argument, and the message names which setting was refused. Callers will notice this. Code that loads a queue and catches only FormatException, which is what `Int32.Parse` throws for a malformed number, will not catch the new case. ArgumentOutOfRangeException derives from ArgumentException, not FormatException, so the LoadQueue comment says so explicitly. Code that sets the properties directly with undeclared values or with fewer than one copy now gets the exception where it used to get silent acceptance. That is the point of the task.

Adding a new way for LoadQueue to throw also exposes an existing gap. The reader is closed only after the loop ends normally. With a throw in the middle of the loop, the XmlTextReader over the MemoryStream is simply abandoned. QueuedFiles already wraps its loop in try/finally for exactly this reason, so I give LoadQueue the same shape. The loop body moves inside `try`, `reader.Close()` moves into `finally`, and `return (queue)` stays after it. On success the order of events is unchanged. The loop finishes, the reader closes and the queue is returned.

Some comments become false and need mending. The LoadQueue summary lists what throws. It gains a sentence about undeclared enum values and copy counts below 1 raising ArgumentOutOfRangeException, and a note that the reader is closed either way. The inline comment about "a stored 7 is kept as the raw value 7" is now wrong. I replace it with one saying the setters reject such values. The summary on the Int32 views says the numbers are the declared enum values. It gains the fact that other numbers are refused. The Enums summary gains a sentence pointing at IsDeclared, so whoever adds a member knows to list it there too.

The stored format itself does not change. XMLData writes the same element and attribute names and the same integer text. Every file that XMLData could write from jobs holding declared values still loads identically. Only files carrying values outside the enums, or copy counts below 1, stop loading. Those files describe jobs the program could never print properly.

Some things remain as they were on purpose. A missing numeric attribute still makes `Int32.Parse` throw, and a missing or malformed Buffer still makes `Convert.FromBase64String` throw. FileName, PrinterName and IconExtension handling is untouched. The order of assignments in the loop is the same, including IconExtension being set after FileName so the stored extension wins.

A test should pin down several cases. A round trip through XMLData and LoadQueue with each declared value of each enum, including Unsupported, must come back unchanged. Setting `PrintQualityInt32`, `PaperOrientationInt32` or `ColorTypeInt32` to 7 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place, since the field is assigned only after the check. `Copies = 0` must throw, while `Copies = 1` and a large count are accepted. LoadQueue on bytes with PrintQuality="7", or with Copies="0", must throw ArgumentOutOfRangeException rather than return a queue. A queue with no PrintJobClass elements must still come back empty.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Builds a new queue from bytes in the layout that XMLData writes. Every attribute must be
         /// present: a missing number makes Int32.Parse throw, and a missing or malformed Buffer
-        /// makes Convert.FromBase64String throw. An input with no PrintJobClass elements gives an
-        /// empty queue.
+        /// makes Convert.FromBase64String throw. A PrintQuality, PaperOrientation or ColorType that
+        /// is not one of the values declared in Enums, or a Copies below 1, makes the job's setter
+        /// throw ArgumentOutOfRangeException, which is not a FormatException. The reader is closed
+        /// either way. An input with no PrintJobClass elements gives an empty queue.
         /// </summary>
         public static PrintQueueClass LoadQueue(byte[] data)
         {
@@ -38,29 +40,35 @@
             // input.
             reader.XmlResolver = null;
 
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "PrintJobClass")
-                {
-                    PrintQueueClass.PrintJobClass job = new PrintJobClass();
-                    // Setting FileName first also sets IconExtension from it; the stored
-                    // IconExtension attribute on the next line then overwrites that value.
-                    job.FileName = reader.GetAttribute("FileName");
-                    job.PrinterName = reader.GetAttribute("PrinterName");
-                    job.IconExtension = reader.GetAttribute("IconExtension");
-                    // The enum properties take any integer without a range check, so a stored 7 is
-                    // kept as the raw value 7.
-                    job.PrintQualityInt32 = Int32.Parse(reader.GetAttribute("PrintQuality"));
-                    job.PaperOrientationInt32 = Int32.Parse(reader.GetAttribute("PaperOrientation"));
-                    job.ColorTypeInt32 = Int32.Parse(reader.GetAttribute("ColorType"));
-                    job.Copies = Int32.Parse(reader.GetAttribute("Copies"));
-                    job.Buffer = Convert.FromBase64String(reader.GetAttribute("Buffer"));
-
-                    queue.PrintJobs.Add(job);
-                }
-            }
-
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "PrintJobClass")
+                    {
+                        PrintQueueClass.PrintJobClass job = new PrintJobClass();
+                        // Setting FileName first also sets IconExtension from it; the stored
+                        // IconExtension attribute on the next line then overwrites that value.
+                        job.FileName = reader.GetAttribute("FileName");
+                        job.PrinterName = reader.GetAttribute("PrinterName");
+                        job.IconExtension = reader.GetAttribute("IconExtension");
+                        // The setters reject a number that is not a declared enum value, and a
+                        // copy count below 1, so a stored 7 or 0 stops the load here.
+                        job.PrintQualityInt32 = Int32.Parse(reader.GetAttribute("PrintQuality"));
+                        job.PaperOrientationInt32 = Int32.Parse(reader.GetAttribute("PaperOrientation"));
+                        job.ColorTypeInt32 = Int32.Parse(reader.GetAttribute("ColorType"));
+                        job.Copies = Int32.Parse(reader.GetAttribute("Copies"));
+                        job.Buffer = Convert.FromBase64String(reader.GetAttribute("Buffer"));
+
+                        queue.PrintJobs.Add(job);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed also when a malformed or out-of-range value makes the loop throw.
+                reader.Close();
+            }
 
             return (queue);
         }
@@ -351,13 +359,19 @@
                 }
                 set
                 {
+                    if (!Enums.IsDeclared(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Not a declared print quality.");
+                    }
+
                     _printqual = value;
                 }
             }
 
             /// <summary>
             /// Integer views of the enum settings, used by the XML reader and writer; the numbers
-            /// are the enum values declared in Enums.
+            /// are the enum values declared in Enums, and any other number is refused by the enum
+            /// setter with ArgumentOutOfRangeException.
             /// </summary>
             public Int32 PrintQualityInt32
             {
@@ -379,6 +393,11 @@
                 }
                 set
                 {
+                    if (!Enums.IsDeclared(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Not a declared paper orientation.");
+                    }
+
                     _orientation = value;
                 }
             }
@@ -403,6 +422,11 @@
                 }
                 set
                 {
+                    if (!Enums.IsDeclared(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Not a declared color type.");
+                    }
+
                     _color = value;
                 }
             }
@@ -427,6 +451,12 @@
                 }
                 set
                 {
+                    // A job always prints at least once; there is no upper limit.
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Copies must be at least 1.");
+                    }
+
                     _copies = value;
                 }
             }
@@ -519,10 +549,56 @@
 
         /// <summary>
         /// The numeric values are what XMLData stores, so renumbering them changes how saved queues
-        /// load.
+        /// load. A member added to an enum must also be listed in its IsDeclared switch, or the job
+        /// setters will refuse it.
         /// </summary>
         public class Enums
         {
+            /// <summary>
+            /// True only for the members listed in each switch. A cast such as (PrintQuality)7
+            /// compiles but names no member, and gives false.
+            /// </summary>
+            internal static Boolean IsDeclared(PrintQuality value)
+            {
+                switch (value)
+                {
+                    case PrintQuality.Unsupported:
+                    case PrintQuality.Draft:
+                    case PrintQuality.Normal:
+                    case PrintQuality.High:
+                    case PrintQuality.Maximum:
+                        return (true);
+                    default:
+                        return (false);
+                }
+            }
+
+            internal static Boolean IsDeclared(PaperOrientation value)
+            {
+                switch (value)
+                {
+                    case PaperOrientation.Unsupported:
+                    case PaperOrientation.Portrait:
+                    case PaperOrientation.Landscape:
+                        return (true);
+                    default:
+                        return (false);
+                }
+            }
+
+            internal static Boolean IsDeclared(ColorType value)
+            {
+                switch (value)
+                {
+                    case ColorType.Unsupported:
+                    case ColorType.BlackAndWhite:
+                    case ColorType.Color:
+                        return (true);
+                    default:
+                        return (false);
+                }
+            }
+
             public enum PrintQuality
             {
                 Unsupported = 0,
